A loaded cap file only gives the AID of its first applet, although one package can hold several. Callers should be able to get every applet's AID, in file order, with an empty result when the package has no applets. The existing single-AID value must stay as it is.

The Applet component carries its applet count in byte 3, and the first entry begins with the length at byte 4 and the AID at index 5. AppletAid is filled by LoadAppletAids, which by its own comment reads only that first entry. The count is tested for being at least 1 and the remaining applets never surface, so a caller that wants to offer or install a second applet has to walk the raw Applet bytes itself.

I want a separate AppletAids property beside AppletAid. Turning AppletAid into a list would break whoever reads it as one AID, and having LoadAppletAids validate every entry would let a bad second AID fail a read that works today. In the Java Card CAP format each entry is a length byte, the AID and a two-byte install method offset, so the step from one length byte to the next is the AID length plus 3.

Take a 21-byte component with count 2, a five-byte AID and then a six-byte AID. AppletAid gives the five bytes from index 5. The new property gives those too, moves from offset 4 to 12, finds length 6 there and returns the bytes from 13 to 18 as a second list. For an empty component, or a count of 0, it returns an empty list; a library package without applets is a normal case when asking for all of them, whereas AppletAid keeps rejecting a count below 1.

Any AID failing ValidAidLength raises GPException with InvalidAID. An entry running past the end of the component surfaces as an ArgumentException from the list access, not as a shortened AID. I build the result on each read, so altering a returned list touches neither the component nor the cached first AID. Tests should pin the two-applet case with different lengths, the empty component, the zero count, and a bad second AID that leaves AppletAid readable. The comment in LoadAppletAids should also point to the new property.

@@ -325,6 +325,28 @@
             return ad;
         }
     }
+    public List<List<byte>> AppletAids
+    {
+        get
+        {
+            // Entries start at byte 4, each a length byte, the AID and a two-byte install method
+            // offset. A package without applets gives an empty list.
+            List<List<byte>> aids = new List<List<byte>>();
+            int count = (Applet.Count == 0) ? 0 : (int)Applet[3];
+            int offSet = 4;
+            for (int i = 0; i < count; i++)
+            {
+                List<byte> aid = Applet.GetRange (offSet + 1, Applet[offSet]);
+                if (!ValidAidLength (aid))
+                {
+                    throw new GPException (GPStatus.InvalidAID, LookupStrings.o (-1750206041));
+                }
+                aids.Add (aid);
+                offSet += aid.Count + 3;
+            }
+            return aids;
+        }
+    }
     public List<byte> Class
     {
         get
@@ -439,7 +461,7 @@
         ad = new List<byte>();
         // Byte 3 of the Applet component is the applet count and must be at least 1. Byte 4 is the
         // length of the first AID, whose bytes start at index 5, so only the first applet's AID is
-        // read. Unlike FileAid, this does not need the binary.
+        // read here; AppletAids reads them all. Unlike FileAid, this does not need the binary.
         if (Applet[3] < 1)
         {
             throw new GPException (GPStatus.InvalidCapFile, LookupStrings.o (-1750206400));
